The per-player lookups by objectId, one for the level table and one for the survival table, exist only as private coroutines. Nothing outside DataManager can start them, so a caller that holds a row's objectId has no way to fetch that row. When both tries fail, the callback's selfBackEvent fires without any error code, which makes a failure look the same as a success.

Callers should be able to request either row by objectId. After both tries fail, they should get the same NotFindData signal that the lookups by ID already use.

GetSelfLevelData and GetSelfSurvivalData are private IEnumerator methods. Each one waits for waitTime and then calls Bmob.Get on its table with the given objectId. On an exception with waitTime equal to 0, it restarts itself with 0.2f. On a second exception, it only calls _callBack.ShowSelfEvent(). On success it stores resp in self and raises the same event. Nothing in this region calls StartCoroutine on them from outside their own retry, so no caller can use them. Their failure path also never touches dataErrorType, so a handler reading the callback after the event has no way to tell success from failure. The billboard code already tells lookups apart by checking dataErrorType against NotFindData after GetLevelByID, so that is the convention to follow.

I want one public entry point per table that starts the existing coroutine, and I want the final-failure branch to set DataErrorType.NotFindData before raising the event. I could make the coroutines public and let callers start them through DataManager.Instance.StartCoroutine. That would leak the waitTime parameter, which doubles as the retry marker: a caller passing a non-zero wait would silently lose the retry. A plain void method keeps that internal and matches the shape of GetLevelByID and GetSurivalByID. The public method also replaces a null callback with a fresh one, as UpLoadLevelData and the count methods do. Without that, the public method would throw at _callBack.dataErrorType = DataErrorType.Right. The public method resets dataErrorType to Right before starting, because the success path in the coroutine never writes it. Without the reset, a reused callback that previously failed would still read NotFindData after a good fetch.

Take an objectId whose Get fails twice. Today the callback's selfBackEvent fires once after the 0.2 s retry, dataErrorType holds whatever it held before, and self is unchanged. With the new lines dataErrorType is NotFindData at the moment the event fires, and self is still unchanged. Now take an objectId whose first Get succeeds. Today this can't be reached from outside. With the new lines self holds the returned row, dataErrorType is Right, and the event fires once. If the first try fails and the retry succeeds, the outcome is the same as a first-try success, because the reset happened before the first attempt.

The retry itself stays exactly as it is, including the 0.2f delay and the waitTime == 0 test. The doc comments on both coroutines must now mention NotFindData, since the level one currently says only that self is left unchanged. Bmob is dereferenced inside the coroutine after its first yield, so calling the new method very early still depends on Start having run by then. That is the same constraint as every other call here. The new methods rely on DataErrorType.NotFindData, which this file already uses, so no new imports are needed.

A test should pin down four things. A successful fetch by objectId fills self and leaves dataErrorType at Right. A reused callback that failed earlier reads Right again after a success. Two consecutive failures raise selfBackEvent exactly once with NotFindData. A null callback does not throw.

@@ -327,9 +327,19 @@
 
     #region 获取相关的个人数据
     /// <summary>
+    /// Fetches one level row by its objectId and reports through selfBackEvent. dataErrorType is
+    /// reset to Right first and becomes NotFindData when the retry fails as well.
+    /// </summary>
+    public void GetLevelByObjectID(string _ObjectID, LevelDataCallBack _callBack)
+    {
+        if (_callBack == null) _callBack = new LevelDataCallBack();
+        _callBack.dataErrorType = DataErrorType.Right;
+        StartCoroutine(GetSelfLevelData(_ObjectID, _callBack));
+    }
+    /// <summary>
     /// Coroutine that fetches one level row by its objectId, retrying once after 0.2 s on failure.
-    /// The first try is recognised by waitTime being 0; a second failure raises selfBackEvent with
-    /// self left unchanged.
+    /// The first try is recognised by waitTime being 0; a second failure sets dataErrorType to
+    /// NotFindData and raises selfBackEvent with self left unchanged.
     /// </summary>
     IEnumerator GetSelfLevelData(string _ObjectID, LevelDataCallBack _callBack, float waitTime = 0)
     {
@@ -350,6 +360,7 @@
                 }
                 else
                 {
+                    _callBack.dataErrorType = DataErrorType.NotFindData;
                     _callBack.ShowSelfEvent();
                     return;
                 }
@@ -359,7 +370,18 @@
         });
     }
     /// <summary>
-    /// Survival-table counterpart of GetSelfLevelData with the same single 0.2 s retry rule.
+    /// Survival-table counterpart of GetLevelByObjectID with the same Right reset and NotFindData
+    /// report.
+    /// </summary>
+    public void GetSurvivalByObjectID(string _ObjectID, SurvivaDataCallBack _callBack)
+    {
+        if (_callBack == null) _callBack = new SurvivaDataCallBack();
+        _callBack.dataErrorType = DataErrorType.Right;
+        StartCoroutine(GetSelfSurvivalData(_ObjectID, _callBack));
+    }
+    /// <summary>
+    /// Survival-table counterpart of GetSelfLevelData with the same single 0.2 s retry rule and the
+    /// same NotFindData report after the retry fails.
     /// </summary>
     IEnumerator GetSelfSurvivalData(string _ObjectID, SurvivaDataCallBack _callBack, float waitTime = 0)
     {
@@ -379,6 +401,7 @@
                 }
                 else
                 {
+                    _callBack.dataErrorType = DataErrorType.NotFindData;
                     _callBack.ShowSelfEvent();
                     return;
                 }
